Building parts from data rows in bulk does more column lookups than it needs to. While a part's stored properties are loaded, the name, type and value columns are found again by their text names for every property row, although they are the same three columns throughout the table. Reading the owner part ID or owner component ID also searches for its column twice.

Please make these paths cheaper, so that the cost of finding columns no longer grows with the number of properties. Loaded properties, empty results for missing owner columns and errors for malformed property tables should stay as they are.

The property loader walks ABizPartProps.Rows and, for each row, indexes propRow with the strings "m_Name", "m_type" and "m_string_value". A DataRow string indexer has to ask the table's column collection for the matching column before it can reach the cell. The collection does not change during the walk, so every row after the first repeats a search whose answer is already known.

The cost multiplies with how parts are used. Callers build a CExPart directly from a data row, one object per row, and loading the stored properties is probably part of each construction. A catalogue of parts with a few dozen properties each therefore pays for parts times properties times three lookups. Each one is small, but it is pure overhead beside reading the cell and creating the property object.

The spelling of the names adds a further reason. DataColumnCollection first tries an exact match and only then falls back to a case-insensitive scan over the columns. The loader asks for "m_Name" with a capital N beside the lower-case "m_type". If the stored table spells it differently, that lookup takes the slow route on every row. I do not know that stored tables do so, and the improvement does not depend on it; resolving the column once limits the damage either way.

I resolve the three DataColumn objects just before the foreach, inside the branch that has already accepted the arguments, so a rejected table is never touched. Each cell is then read through the DataColumn overload of the row indexer, which only checks that the column belongs to the row's table. Ordinals from IndexOf would also work, but a missing column would then be -1 and surface as an index error, and the code would read less clearly than with named columns.

Missing columns need care. Asking Columns for an unknown name returns null, whereas the row's string indexer throws an ArgumentException naming the column. Passing a null DataColumn to the row would throw an ArgumentNullException with a different message. I therefore read through a small helper, ReadPropCell, which uses the resolved column when there is one and otherwise goes back to the string indexer. A malformed table then fails at the same cell with the same exception, and a table with no rows still passes quietly even if a column is absent.

Take a property table with 40 rows, all of known types. Today the loader performs 120 lookups by name: 40 each for the name, type and value. With the columns resolved first it performs 3, and the 120 cell reads go straight through column objects. A row holding "Width", the number type and "600" still produces a CNumberProperty named "Width" whose Value is the raw cell object "600". For a one-row table the count is 3 in both cases, so small parts lose nothing that matters.

I keep the value read inside each type branch instead of fetching it once at the top of the loop. That would look tidier, but a row whose type matches none of the four branches does not read "m_string_value" today, and an early read could make such a row fail where it currently does not. The conversions also stay where they are: the boolean branch still goes through ExConvert.ToBoolean, strings and numbers keep the raw cell, and references keep the text in ReferenceName.

The owner getters have the same weakness in a smaller form. OwnerPartID calls Contains with "m_owner_part_id" and then indexes the row with the same string, so a present column is searched for twice. Fetching the column once and testing it for null answers both questions. With a cell of "P100" the result is "P100" after one lookup instead of two; with no such column it is String.Empty after one lookup, as now. OwnerComponentID follows the same pattern. One theoretical difference remains: if two columns differ from the requested name only in case and neither matches exactly, Contains reports false while the collection's indexer throws. I accept that, since such a schema is already ambiguous.

I do not store the columns in fields on the part. The row belongs to a table that other code may alter, so a stored column could go stale, and filling such fields would add work to every construction. Locals that live for one loop or one getter call avoid both problems.

A test should load a table with one row of each of the four types and compare names, values and the reference name. It should also load a non-empty table lacking "m_string_value" and expect an ArgumentException that is not an ArgumentNullException, and an empty table lacking it and expect no error. For the owner IDs, it should cover a filled cell, a DBNull cell, which reads as an empty string, and a table without the column.

@@ -56,11 +56,13 @@
         {
             get
             {
-                // The column is checked on the row's table first, so a table loaded without the
-                // owner column yields an empty string instead of the ArgumentException the DataRow
-                // indexer throws for an unknown column name.
-                if (Row.Table.Columns.Contains("m_owner_part_id"))
-                    return m_Row["m_owner_part_id"].ToString();
+                // The column is looked up once on the row's table and the cell is read through it.
+                // A table loaded without the owner column gives null here and so an empty string,
+                // instead of the ArgumentException the DataRow indexer throws for an unknown
+                // column name.
+                DataColumn ownerColumn = m_Row.Table.Columns["m_owner_part_id"];
+                if (ownerColumn != null)
+                    return m_Row[ownerColumn].ToString();
                 else
                     return String.Empty;
             }
@@ -73,10 +75,11 @@
         {
             get
             {
-                // Same guard as OwnerPartID: a missing m_owner_component_id column reads as an
-                // empty string.
-                if (Row.Table.Columns.Contains("m_owner_component_id"))
-                    return m_Row["m_owner_component_id"].ToString();
+                // Same single lookup as OwnerPartID: a missing m_owner_component_id column reads
+                // as an empty string.
+                DataColumn ownerColumn = m_Row.Table.Columns["m_owner_component_id"];
+                if (ownerColumn != null)
+                    return m_Row[ownerColumn].ToString();
                 else
                     return String.Empty;
             }
@@ -149,6 +152,19 @@
         }
 
         /// <summary>
+        /// 通过已解析的列读取属性单元格
+        /// </summary>
+        private static object ReadPropCell(DataRow ARow, DataColumn AColumn, string AColumnName)
+        {
+            // A null column means the table lacks it; reading by name then throws the
+            // ArgumentException that names the missing column.
+            if (AColumn != null)
+                return ARow[AColumn];
+            else
+                return ARow[AColumnName];
+        }
+
+        /// <summary>
         /// 用部件数据初始化部件属性列表
         /// </summary>
         private void LoadPartPropFromDataRow(IPartPropertyList APropList, ExDataTable ABizPartProps)
@@ -160,12 +176,18 @@
             // and FixedReference is not called.
             if (CCommonOperation.CheckMethodParameters(APropList, ABizPartProps))
             {
+                // The columns are the same for every row, so they are resolved by name once here
+                // instead of once per cell inside the loop.
+                DataColumn nameColumn = ABizPartProps.Columns["m_Name"];
+                DataColumn typeColumn = ABizPartProps.Columns["m_type"];
+                DataColumn valueColumn = ABizPartProps.Columns["m_string_value"];
+
                 foreach (DataRow propRow in ABizPartProps.Rows)
                 {
-                    propName = propRow["m_Name"].ToString();
+                    propName = ReadPropCell(propRow, nameColumn, "m_Name").ToString();
                     // The type column holds an integer that is cast straight onto
                     // PartPropertyType.
-                    propType = (PartPropertyType)ExConvert.ToInt32(propRow["m_type"]);
+                    propType = (PartPropertyType)ExConvert.ToInt32(ReadPropCell(propRow, typeColumn, "m_type"));
 
                     // Every type keeps its value in m_string_value: strings and numbers take the
                     // raw cell object, booleans are converted first, and references store the text
@@ -173,24 +195,24 @@
                     if (propType == PartPropertyType.STRING)
                     {
                         property = new CStringProperty(propName);
-                        property.Value = propRow["m_string_value"];
+                        property.Value = ReadPropCell(propRow, valueColumn, "m_string_value");
                     }
                     else if (propType == PartPropertyType.BOOLEAN)
                     {
                         property = new CBooleanProperty(propName);
                         // The stored cell is converted through ExConvert.ToBoolean, so the
                         // property holds a bool rather than the raw cell object.
-                        property.Value = ExConvert.ToBoolean(propRow["m_string_value"]);
+                        property.Value = ExConvert.ToBoolean(ReadPropCell(propRow, valueColumn, "m_string_value"));
                     }
                     else if (propType == PartPropertyType.NUMBER)
                     {
                         property = new CNumberProperty(propName);
-                        property.Value = propRow["m_string_value"];
+                        property.Value = ReadPropCell(propRow, valueColumn, "m_string_value");
                     }
                     else if (propType == PartPropertyType.REFERENCE)
                     {
                         property = new CReferenceProperty(propName);
-                        ((CReferenceProperty)property).ReferenceName = propRow["m_string_value"].ToString();
+                        ((CReferenceProperty)property).ReferenceName = ReadPropCell(propRow, valueColumn, "m_string_value").ToString();
                     }
 
                     APropList.Add(property);
